The medicine-eating sound breaks the file's rule that an unassigned clip makes a sound method a silent no-op. If any of the three medicine clips is left empty, that roll passes nothing to PlayOneShot and plays no sound. It should pick only among the clips that are assigned.

BooEatingMedicineSound draws an integer with Random.Range (0, 3) and passes Medicineeatingsound1, 2 or 3 to PlayOneShot with no check on the clip. Almost every other one-shot method first tests its clip and does nothing when it is missing, and the comment on the clip fields says unassigned clips make their methods silent no-ops. This method does not follow that. If a scene or prefab fills in only some of the medicine slots, some calls hand a null clip to PlayOneShot, which Unity reports as an error, and the player hears nothing.

One option is to wrap each of the three branches in its own null check. That removes the error but still spends those rolls in silence. With one clip assigned, two calls in three would still play nothing. I prefer to collect the assigned clips first and draw only among them. Then any assigned clip plays on every call, and the method returns early only when none is assigned. This matches how the single-clip methods behave. Compacting a local array in place avoids a new import and keeps the file's plain style. The comment on the fields also has to change, because it says there are always three clips to choose from.

For example, with only Medicineeatingsound1 set, the present code plays it when random is 0. When random is 1 or 2 it calls PlayOneShot with a null clip, so two thirds of calls fail. After the change the count is 1, Random.Range (0, 1) always gives 0, and clip 1 plays on every call. With all three assigned the behaviour stays the same: Random.Range (0, 3) is called once and each clip has an equal chance. With none assigned the method now returns before touching the AudioSource.

A test should assign a single medicine clip, call the method many times, and check that no error is logged. A second case with all three clips empty should confirm the call is a harmless no-op. Callers need no changes because the method's name and signature stay the same.

@@ -64,7 +64,8 @@
     /// </summary>
     public bool isMultipleSounds;
     /// <summary>
-    /// The three clips that BooEatingMedicineSound chooses among at random.
+    /// The clips that BooEatingMedicineSound chooses among at random. Unassigned slots are skipped,
+    /// and with none assigned the method does nothing.
     /// </summary>
     public AudioClip Medicineeatingsound1;
     public AudioClip Medicineeatingsound2;
@@ -210,19 +211,20 @@
 
     public void BooEatingMedicineSound () {
        
-        // The integer overload of Random.Range excludes the upper bound, so random is 0, 1 or 2
-        // with equal chance, and the three branches cover every result.
-        int random = Random.Range (0, 3);
-        if (random == 0) {
-            GetComponent<AudioSource> ().PlayOneShot (Medicineeatingsound1);
-        } else if (random == 1)
-        {
-            GetComponent<AudioSource>().PlayOneShot(Medicineeatingsound2);
-        }
-        else if (random == 2)
-        {
-            GetComponent<AudioSource>().PlayOneShot(Medicineeatingsound3);
-        }
+        // Only assigned clips take part in the draw, so an empty slot neither wastes a call in
+        // silence nor passes a null clip to PlayOneShot. The integer overload of Random.Range
+        // excludes the upper bound, so every assigned clip has an equal chance.
+        AudioClip[] clips = { Medicineeatingsound1, Medicineeatingsound2, Medicineeatingsound3 };
+        int count = 0;
+        for (int i = 0; i < clips.Length; i++) {
+            if (clips[i]) {
+                clips[count++] = clips[i];
+            }
+        }
+        if (count == 0) {
+            return;
+        }
+        GetComponent<AudioSource> ().PlayOneShot (clips[Random.Range (0, count)]);
        
     }
 
